Each color word in the vocabulary carries its group and its kana letters, but not its romaji reading. The readings ("iro", "kiiro", "haiiro" and so on) exist only as source comments, so the game has nothing it can show as a pronunciation hint. It also cannot take what a player types and work out which word they meant. Each word should carry its reading as data, callers should be able to look a word up by a typed reading, and the printed table should show each reading. This makes it possible to check typed answers without hard-coding the readings a second time.

Today the constructor fills a dictionary keyed by the English word. Each value is a VocabularyWord holding a GroupName, always "Colors", and a Queue of KanaLetter objects. The Japanese reading of each word appears only in the comment above its enqueue block, for example "//gray - haiiro - はいいろ" or "//orange - orenji - オレンジ". Nothing at runtime can read those. A caller that wants to show "haiiro" next to the kana, or accept "haiiro" as an answer, would have to keep its own copy of all sixteen readings. That copy would drift from the table.

The cause is simply that VocabularyWord has no field for the reading. So I give it one: a string Reading property next to GroupName. Each of the sixteen entries in the collection initializer then sets it to the lowercase romaji already written in the comments. That is "iro", "kiiro", "ao", "aka", "kuro", "murasaki", "shiro", "haiiro", "kiniro", "orenji", "midori", "chairo", "pinku", "giniro", "buronzuiro" and "niji". The initializer line is the natural home because it already names the word's group, and the reading is the same kind of per-word fact. The enqueue blocks stay exactly as they are.

I considered building each reading from the letters in the queue instead. That could work if KanaLetter carried its romaji, but the only member the file uses for that purpose is KanaPrint, which logs rather than returns. Deriving the reading would also tie it to how each KanaLetter spells itself, and it could produce something other than the reading a learner types. Gold is a good test: its letters are KI, N, I, RO, and the comment spells the reading "kiniro". A stored string states that directly and costs one assignment per word.

For matching typed input I add a public method, FindByReading. It takes a string, trims it and lowercases it with ToLowerInvariant, then walks myVocabulary and returns the English key of the first word whose Reading equals it. It returns null when no word matches or when the input is null. Returning the key, rather than the VocabularyWord, fits how the table is already used, since everything is indexed by the English word. A caller that needs the letters can index myVocabulary with that key. I chose null over throwing because a wrong guess from a player is the normal case, not an error.

Matching is exact on the whole reading and does not look at prefixes. "ki" does not match "kiiro" or "kiniro". A partial-match search would turn wrong answers into false positives. Case and surrounding spaces are forgiven because players type them carelessly. The sixteen readings are all distinct, so the "first match" rule never has to choose among entries from this constructor. It would only matter if a caller later assigned a duplicate reading, and then the result would follow the Dictionary's enumeration order. A word whose Reading is left null never matches, because the comparison against a non-null trimmed string fails.

Print also shows the reading now. Right after the header line for each word, it logs one extra entry of the form "reading: " plus the reading. I keep the reading out of the existing header so that the header text stays exactly as it is. The per-letter output and the "+" entries are unchanged. For gray, the log shows the "______gray______" header, then "reading: haiiro", then the four letters each followed by "+". Anything that runs Print, such as the example class, will therefore see one more log entry per word than before.

Some examples of how this behaves. Today there is no way to ask which word "Kiiro " is. After the change, FindByReading("Kiiro ") trims and lowercases the input to "kiiro" and returns "yellow". FindByReading("orenji") returns "orange", even though orange's letters are converted to katakana; the reading is independent of which script is displayed. FindByReading("ki") returns null.

Nothing that callers do today changes. The spawn pools construct a Vocabulary, and the enemy spawn pool iterates over myVocabulary.Values. The tests compare the key set and iterate over the pairs. None of that touches the new property, and the set of keys and the letter queues are identical. Adding a settable property to VocabularyWord does not break any existing object initializer, because an unset property is simply null. The exceptions the constructor can throw are the same as before.

A few comments need to change because they would otherwise become incomplete. The header comment describes each entry as mapped to a group name and a letter queue, and says Print writes the table to the log. It now needs to mention the reading and the lookup. The summary on VocabularyWord says it pairs the group label with the letter queue, and now it also holds the reading. The new property gets its own short summary stating the form of the reading and that it may be null.

A test should check that every entry has a non-empty, lowercase Reading. It should also check that the readings are distinct across the table, so the lookup stays unambiguous as words are added. FindByReading should return each entry's key for its own reading, including with mixed case and padding. It should return null for a prefix such as "ki", for an empty string and for null.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed table of English color words, each mapped to a group name and to the queue of
- * kana letters that spells the Japanese word. The collection initializer creates every entry with
- * an empty queue. Each word's letters are then enqueued in reading order, taken from an
- * InitializedAlphabet by casting a KanaIndex value to int. Orange and pink then go through
- * DisplayKatakana, and Print writes the whole table to the Unity log.
+ * Builds a fixed table of English color words, each mapped to a group name, to the romaji
+ * reading of the Japanese word and to the queue of kana letters that spells it. The collection
+ * initializer creates every entry with its reading and an empty queue. Each word's letters are
+ * then enqueued in reading order, taken from an InitializedAlphabet by casting a KanaIndex value
+ * to int. Orange and pink then go through DisplayKatakana, FindByReading turns a typed reading
+ * back into its English key, and Print writes the whole table, readings included, to the Unity log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,22 +27,22 @@
         // construction. The indexer lookups below throw KeyNotFoundException for any word missing
         // from this list.
         myVocabulary = new Dictionary<string, VocabularyWord> {
-            { "color", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "yellow", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "blue", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "red", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "black", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "purple", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "white", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "gray", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "gold", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "orange", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "green", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "brown", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "pink", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "silver", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "bronze", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} },
-            { "rainbow", new VocabularyWord{GroupName = "Colors", Word = new Queue<KanaLetter>()} }
+            { "color", new VocabularyWord{GroupName = "Colors", Reading = "iro", Word = new Queue<KanaLetter>()} },
+            { "yellow", new VocabularyWord{GroupName = "Colors", Reading = "kiiro", Word = new Queue<KanaLetter>()} },
+            { "blue", new VocabularyWord{GroupName = "Colors", Reading = "ao", Word = new Queue<KanaLetter>()} },
+            { "red", new VocabularyWord{GroupName = "Colors", Reading = "aka", Word = new Queue<KanaLetter>()} },
+            { "black", new VocabularyWord{GroupName = "Colors", Reading = "kuro", Word = new Queue<KanaLetter>()} },
+            { "purple", new VocabularyWord{GroupName = "Colors", Reading = "murasaki", Word = new Queue<KanaLetter>()} },
+            { "white", new VocabularyWord{GroupName = "Colors", Reading = "shiro", Word = new Queue<KanaLetter>()} },
+            { "gray", new VocabularyWord{GroupName = "Colors", Reading = "haiiro", Word = new Queue<KanaLetter>()} },
+            { "gold", new VocabularyWord{GroupName = "Colors", Reading = "kiniro", Word = new Queue<KanaLetter>()} },
+            { "orange", new VocabularyWord{GroupName = "Colors", Reading = "orenji", Word = new Queue<KanaLetter>()} },
+            { "green", new VocabularyWord{GroupName = "Colors", Reading = "midori", Word = new Queue<KanaLetter>()} },
+            { "brown", new VocabularyWord{GroupName = "Colors", Reading = "chairo", Word = new Queue<KanaLetter>()} },
+            { "pink", new VocabularyWord{GroupName = "Colors", Reading = "pinku", Word = new Queue<KanaLetter>()} },
+            { "silver", new VocabularyWord{GroupName = "Colors", Reading = "giniro", Word = new Queue<KanaLetter>()} },
+            { "bronze", new VocabularyWord{GroupName = "Colors", Reading = "buronzuiro", Word = new Queue<KanaLetter>()} },
+            { "rainbow", new VocabularyWord{GroupName = "Colors", Reading = "niji", Word = new Queue<KanaLetter>()} }
         };
 
         //color - iro - いろ
@@ -156,12 +157,33 @@
         }
     }
     
+    /// <summary>
+    /// Returns the English key of the word whose reading equals the given romaji, ignoring case and
+    /// surrounding spaces, or null when no word has that reading. Only whole readings match, so
+    /// "ki" finds neither "kiiro" nor "kiniro".
+    /// </summary>
+    public string FindByReading(string reading) {
+        if (reading == null) {
+            return null;
+        }
+        string wanted = reading.Trim().ToLowerInvariant();
+        // Readings are distinct across the table, so at most one entry can match.
+        foreach(var word in myVocabulary) {
+            if (word.Value.Reading == wanted) {
+                return word.Key;
+            }
+        }
+        return null;
+    }
+    
     public void Print() {
         // Words come out in the Dictionary's enumeration order, which the type does not promise to
         // match insertion order. foreach over a queue reads head to tail without dequeuing, so
         // printing leaves every word intact.
         foreach(var word in myVocabulary) {
             Debug.Log("______" + word.Key + "______=============================");
+            // The reading gets its own entry so the header line keeps its text.
+            Debug.Log("reading: " + word.Value.Reading);
             foreach(var letter in word.Value.Word) {
                 letter.KanaPrint();
                 // A separate "+" entry is logged after every letter, including the last.
@@ -171,11 +193,16 @@
     }
     
     /// <summary>
-    /// Pairs a group label, "Colors" for every entry built here, with the letter queue. The public
-    /// Word setter allows the whole queue to be replaced.
+    /// Pairs a group label, "Colors" for every entry built here, with the romaji reading and the
+    /// letter queue. The public Word setter allows the whole queue to be replaced.
     /// </summary>
     public class VocabularyWord {
         public string GroupName { get; set; }
+        /// <summary>
+        /// Lowercase romaji reading with each kana spelled out, such as "haiiro" for gray. Null
+        /// when a word is built without one.
+        /// </summary>
+        public string Reading { get; set; }
         public Queue<KanaLetter> Word { get; set; }
     }
 }
